When the client list in the preview picker fails to load, the member sees an error and nothing to press. Only opening the picker or changing the search text loads again, so recovering means altering a search that was fine. The picker also says nothing while a newer search is running over an earlier answer, so old entries look like the result of the new text. Let the member repeat a failed load with the same search from where the error appears, and make it plain when a repeat or a newer search is still under way.

The failure branch draws a DsStateInlineError with the title "The clients did not load" and the message, then returns. Nothing in it can be pressed. The comment on TemplateId says what starts a load: initialization and the search box. So after a failed load the member has to change the search text to get another attempt, and the text they had may have been exactly what they wanted.

The opening load makes this most awkward. Nothing has been typed yet, so the member must type a letter they do not want and then delete it, which costs two loads to recover from one failure. A short network fault is an ordinary cause, and the remedy is simply to ask the same question again. The component already has everything that question needs.

The second gap is related. LoadAsync takes a number from _asked and starts its work, but it records nowhere that a load is running. The counter tells an old answer from a new one and nothing more. Rendering therefore cannot distinguish a settled list from one about to be replaced, and a retry button built on the present state could not say whether its press had done anything.

I want one small piece of state, a _loading flag, set as LoadAsync starts. Clearing it belongs in a finally that checks mine against _asked, because the method leaves early when an answer or a failure is stale. With the check in one place, every exit follows the same rule: only the newest load may declare the picker idle. Clearing it separately after success and after failure would work too, but a later exit could easily miss it.

Take a member who opens the picker, then types "a" and "ab" quickly. The opening load is call 1, and the two searches are calls 2 and 3. If call 2 returns while call 3 is out, its answer is dropped today because 2 is not 3, and nothing on screen says that call 3 is pending. With the flag, the finally for call 2 compares 2 with 3 and leaves _loading true, and only call 3 sets it to false. If call 3 finishes first, the late return of call 2 finds the flag already false and leaves it so.

For the retry itself I reuse LoadAsync rather than write a second request path. The repeat then takes a fresh number from _asked and falls under the same stale-answer rule, so a press followed at once by a keystroke cannot put the older answer on screen. RetryAsync returns a completed task when _loading is true. The running load already carries the newest search text, since each change to that text starts its own load, so a double click would only send a duplicate request.

Now the opening load fails with some message. Today the member sees the title and that message, and the branch ends. With the change a button reading "Try again" follows the error. Pressing it moves _asked from 1 to 2, sets _loading, and the button reads "Trying again…" while the request is out. If call 2 fails as well, the message is replaced by the new one and the button returns to "Try again". If it succeeds, the list should take the place of both, as it probably does already after a successful search.

I considered swapping the error for the loading state during a repeat. That would take away the button the member has just pressed, and with it the keyboard focus, and a second failure would make them find it again. Keeping the error and the button in place avoids that. For the same reason I use aria-disabled instead of the disabled attribute, since some browsers drop focus from a control that becomes disabled. The guard in RetryAsync does the actual blocking.

The sign for a running search goes into the group heading. A separate line above the entries would push them down and up again on each keystroke, just as the member reaches for one. The heading keeps its text, "Clients on this service type", and gains " · searching…" only when _loading is true, _failure is null and _choices is not null. The first load and a repeat after a failure are excluded because each has its own sign. The span with role status is always present and only its text changes, which gives assistive technology a stable region to watch.

Rendering should need no extra call. A Blazor event handler renders once when it first yields and again when it completes, so setting _loading before the request is awaited is enough for the busy wording to appear. The heading is split across sequence numbers 50 and 55 to 59, which stay ahead of the client section starting at 60, and the retry button uses the nineties, after the error component's 60 to 62. I give the button the sa-pick classes so that it probably looks like the other entries without new styling, though that is worth checking in the browser.

No parameter or callback changes. TemplatesPane opens this component and can go on doing so as it does now. The comment on TemplateId does need mending, because its list of what starts a load would otherwise be false. A later change of that value still does not refetch by itself, but a retry sends whatever value it holds at that moment.

Tests should use an API stand-in whose answers can be released by hand. One makes the opening load fail, presses the button, and checks that a second request goes out with the same template and search text. Another presses twice while that request is pending and expects no third. A third releases an older search before the newer one and checks that the heading still says searching until the newer one returns. It is also worth pinning that the first load shows no searching text in the heading.

@@ -31,8 +31,8 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Sent with the search text on every load, but only initialization and the search box trigger
-    /// a load, so a later change to this value does not refetch by itself.
+    /// Sent with the search text on every load, but only initialization, the search box and the
+    /// retry button trigger a load, so a later change to this value does not refetch by itself.
     /// </summary>
     [Parameter, EditorRequired] public int TemplateId { get; set; }
 
@@ -60,12 +60,18 @@
     /// call 2 began, 1 != 2 so its answer is dropped.
     /// </summary>
     private int _asked;
+    /// <summary>
+    /// True from the start of a load until the newest load has answered or failed; a dropped
+    /// answer leaves it as it is, because only the newest load decides it.
+    /// </summary>
+    private bool _loading;
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
     private async Task LoadAsync()
     {
         var mine = ++_asked;
+        _loading = true;
         try
         {
             // A stale answer loses to a newer one, so typing a second letter cannot land the result of the first.
@@ -80,6 +86,11 @@
             if (mine != _asked) return;
             _failure = ex.ToUserMessage();
         }
+        finally
+        {
+            // Also runs on the stale returns above, so the check keeps a newer load marked as running.
+            if (mine == _asked) _loading = false;
+        }
     }
 
     /// <summary>
@@ -87,6 +98,12 @@
     /// "no client you can open" wording.
     /// </summary>
     private string _search = "";
+
+    /// <summary>
+    /// Repeats the load with the search text as it stands. A press while a load is running does
+    /// nothing, since that load already carries the newest search text.
+    /// </summary>
+    private Task RetryAsync() => _loading ? Task.CompletedTask : LoadAsync();
 
     private Task Pick(int? clientId) => OnPick.InvokeAsync(clientId);
 
@@ -116,7 +133,7 @@
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "sa-picker-body");
         BuildSampleChoice(builder);
-        builder.AddMarkupContent(50, "<div class=\"sa-group\">Clients on this service type</div>");
+        BuildGroupHead(builder);
         BuildClientChoices(builder);
         builder.CloseElement();
 
@@ -189,6 +206,46 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The heading over the clients. It also says when a newer search is running, because the
+    /// entries below it still answer the previous one until then.
+    /// </summary>
+    private void BuildGroupHead(RenderTreeBuilder builder)
+    {
+        // The first load and a repeat after a failure have their own signs further down.
+        var searching = _loading && _failure is null && _choices is not null;
+
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(55, "class", "sa-group");
+        builder.AddContent(56, "Clients on this service type");
+        // The span is always there and only its text changes, so a screen reader has a stable
+        // region to watch.
+        builder.OpenElement(57, "span");
+        builder.AddAttribute(58, "role", "status");
+        builder.AddContent(59, searching ? " · searching…" : "");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The way out of a failed load. The button stays in place while the repeat runs, so a second
+    /// failure leaves it ready to press again.
+    /// </summary>
+    private void BuildRetry(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(90, "button");
+        builder.AddAttribute(91, "type", "button");
+        builder.AddAttribute(92, "class", "sa-pick");
+        // Not the disabled attribute, which can drop keyboard focus; RetryAsync ignores the press.
+        builder.AddAttribute(93, "aria-disabled", _loading ? "true" : "false");
+        builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.OpenElement(95, "span");
+        builder.AddAttribute(96, "class", "sa-pick-name");
+        builder.AddContent(97, _loading ? "Trying again…" : "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void BuildClientChoices(RenderTreeBuilder builder)
     {
         // The checks run in order: error first, then loading, then empty, then the list.
@@ -198,6 +255,7 @@
             builder.AddComponentParameter(61, "Title", "The clients did not load");
             builder.AddComponentParameter(62, "Message", failure);
             builder.CloseComponent();
+            BuildRetry(builder);
             return;
         }
 
